The chassis lookup behind the Word and HTML exports is written out twice. The same 19-column select appears in full in each, and every chassis column read spells out its own NULL check, with the test written one way round in some places and the other way round elsewhere. Both exports read columns by position, so a change to the column list in one copy only would put wrong values into one of the documents. The query and the NULL rule should each be stated once, with exported documents staying exactly as they are today.

The Word export and the HTML export both look up one row in chpdpk by DPID, and both carry the whole select as a literal: nineteen columns, from 底盘型号 to M功率, with limit 1. I compared the two strings and they are identical. The comment above the HTML copy even says it is the same query as the Word export with the same column indices, so the agreement between them is held together by a comment and nothing else.

That matters because nothing reads these columns by name. The Word side asks for column 10 to fill dpthps, and the HTML side asks for column 10 to fill {dp_thps}. If someone inserts a column in the middle of one select and adjusts the indices there, the other export keeps working on its own old copy. If they then copy the indices across without the select, or the select without the indices, one document silently shows a neighbouring column, such as the front track, where the spring leaf count belongs. No exception is raised, since a text value in the wrong slot is still a text value.

The second repetition is the NULL handling. Every read is a conditional that calls IsDBNull and then GetString with the same index, so each index is typed twice. The Word code writes it as IsDBNull(1) ? "" : GetString(1), while the HTML code and the smaller dpid and zxxs read negate the test and swap the arms. The meaning is the same, but the reader has to confirm that each time. A mismatch between the two indices on one line would also be easy to miss: it would check one column for NULL and then fetch another.

I therefore want two small private members. ChassisRowSql holds the select, and ReadChassisText takes the reader and a column index and returns the text, or an empty string for NULL. Both exports assign the constant to CommandText, and every chassis read goes through the method. Each index is then written once per read, and the column order those indices depend on lives in a single place, with a comment saying why the order matters.

I considered going further and having one routine run the query and hand back the finished values, perhaps as an array of nineteen strings. It looks tempting, but the two exports do not use the row alike. Word picks a subset and takes columns 10 to 12 only when button_dpid1 is enabled; HTML uses all nineteen, joins 4 to 6 with "×", and converts line breaks in the engine columns. A routine like that would also move where the reader and the command are opened and closed, and with that what happens when a read throws. Sharing the text and the read rule removes the risk I care about and leaves that flow alone.

Reading by column name through GetOrdinal is another way to stop depending on order. It would put Chinese column names into every read and add a lookup per value, and the two copies of the select would still be there. With the select in one place, the indices are manageable.

The four engine reads, columns 15 to 18, sit next to a chain of Replace calls that turns each kind of line break into <br>. That chain is repeated too, but it concerns how text is shown in HTML, not how the chassis row is fetched. I only swap the reads there and leave the chain, so the existing comment about "\r\n" going first stays correct. The comment in the Word loop that explains the IsDBNull check does have to move, because the check is no longer on those lines; its content belongs on ReadChassisText.

Take a row where 产品名称 is NULL and 产品商标 is "X". Today the Word lines insert "" for dpmc and "X" for dpsb, and the HTML lines replace {dpmc} with "" and {dppp} with "X". Through ReadChassisText, column 1 is NULL and gives "", and column 2 gives "X", so both documents receive the same values as before.

The joined dimensions behave the same way. With length "5995", a NULL width and height "2550", the present lines build "5995×", then "×", then "2550", which gives "5995××2550". The new lines still append the separators outside the method, so the result is again "5995××2550". For an engine value of "A\r\nB" the read returns the raw text and the untouched chain yields "A<br>B".

Failure behaviour needs the same care. GetString is still called directly for any non-NULL column, so if a value is stored with a type it refuses, it throws at the same read as now. I do not want to soften that with a conversion to string, because it would change what the export does on unexpected data. The order of the inserts and replacements stays as well, including {dp_rlzl} from column 13 coming before {dp_hlj} from column 12, which is the pair most likely to be swapped by accident while retyping.

The dpid and zxxs read uses only columns 0 and 1, so it probably runs a shorter select of its own, and ChassisRowSql is not meant for it. It does follow the same NULL rule, so it should use ReadChassisText too; otherwise one stray copy of the conditional would remain as a model for the next person. Both members are private, so code that opens the form, such as OpenCar in Form1, has nothing new to deal with.

A test should pin the mapping from column to placeholder. The best fixture is a chpdpk row with a different value in each of the nineteen columns, so that any slipped index shows up as the wrong word in a named slot, and a second row with every column NULL, where each slot must come out empty and {dp_ckg} must be "××". The HTML page is probably the easier target, since its output is plain text, while checking the Word side is likely to need Word installed.

@@ -131,7 +131,7 @@
                         // Selects 19 chassis columns, which are read by index (0–18) below.
                         // Because of "limit 1" the read loop runs at most once. The DPID is bound
                         // as a parameter, not joined into the SQL text.
-                        command.CommandText = "select 底盘型号,产品名称,产品商标,企业名称,长,宽,高,轮胎数,接近离去角,轮胎规格,弹簧片数,前轮距,后轮距,燃料种类,依据标准,M发动机,M发企业,M排量,M功率 from chpdpk where DPID = @dpid limit 1";
+                        command.CommandText = ChassisRowSql;
                         command.Parameters.AddWithValue("@dpid", textBox_dpid1.Text);
                         command.Connection = this.conn;
                         SQLiteDataReader sqlRead = command.ExecuteReader();
@@ -139,19 +139,17 @@
                         {
                             while (sqlRead.Read())
                             {
-                                // Each column is checked with IsDBNull first, and a NULL becomes
-                                // an empty string so GetString does not throw on it.
-                                common.InsertValue("dpmc", sqlRead.IsDBNull(1) ? "" : sqlRead.GetString(1));
-                                common.InsertValue("dpsb", sqlRead.IsDBNull(2) ? "" : sqlRead.GetString(2));
-                                common.InsertValue("dpqy", sqlRead.IsDBNull(3) ? "" : sqlRead.GetString(3));
+                                common.InsertValue("dpmc", ReadChassisText(sqlRead, 1));
+                                common.InsertValue("dpsb", ReadChassisText(sqlRead, 2));
+                                common.InsertValue("dpqy", ReadChassisText(sqlRead, 3));
                                 if (button_dpid1.Enabled)
                                 {
-                                    common.InsertValue("dpthps", sqlRead.IsDBNull(10) ? "" : sqlRead.GetString(10));
-                                    common.InsertValue("dpqlj", sqlRead.IsDBNull(11) ? "" : sqlRead.GetString(11));
-                                    common.InsertValue("dphlj", sqlRead.IsDBNull(12) ? "" : sqlRead.GetString(12));
+                                    common.InsertValue("dpthps", ReadChassisText(sqlRead, 10));
+                                    common.InsertValue("dpqlj", ReadChassisText(sqlRead, 11));
+                                    common.InsertValue("dphlj", ReadChassisText(sqlRead, 12));
                                 }
-                                common.InsertValue("dpryzl", sqlRead.IsDBNull(13) ? "" : sqlRead.GetString(13));
-                                common.InsertValue("dppfbz", sqlRead.IsDBNull(14) ? "" : sqlRead.GetString(14));
+                                common.InsertValue("dpryzl", ReadChassisText(sqlRead, 13));
+                                common.InsertValue("dppfbz", ReadChassisText(sqlRead, 14));
                             }
                         }
                         else
@@ -219,6 +217,21 @@
                     MessageBox.Show("导出word异常，请重试！原因：" + ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chassis lookup shared by the Word and HTML exports. Both read the columns by index
+        /// (0–18), so a change to the column order here must be followed in both.
+        /// </summary>
+        private const string ChassisRowSql = "select 底盘型号,产品名称,产品商标,企业名称,长,宽,高,轮胎数,接近离去角,轮胎规格,弹簧片数,前轮距,后轮距,燃料种类,依据标准,M发动机,M发企业,M排量,M功率 from chpdpk where DPID = @dpid limit 1";
+
+        /// <summary>
+        /// Reads one text column of the current chassis row. The column is checked with IsDBNull
+        /// first, and a NULL becomes an empty string so GetString does not throw on it.
+        /// </summary>
+        private static string ReadChassisText(SQLiteDataReader sqlRead, int column)
+        {
+            return sqlRead.IsDBNull(column) ? "" : sqlRead.GetString(column);
         }
 
         /// <summary>
@@ -416,7 +429,7 @@
             try
             {
                 // Same 19-column chassis query as the Word export, with the same column indices.
-                command.CommandText = "select 底盘型号,产品名称,产品商标,企业名称,长,宽,高,轮胎数,接近离去角,轮胎规格,弹簧片数,前轮距,后轮距,燃料种类,依据标准,M发动机,M发企业,M排量,M功率 from chpdpk where DPID = @dpid limit 1";
+                command.CommandText = ChassisRowSql;
                 command.Parameters.AddWithValue("@dpid", textBox_dpid1.Text);
                 command.Connection = this.conn;
                 SQLiteDataReader sqlRead = command.ExecuteReader();
@@ -425,37 +438,37 @@
                     while (sqlRead.Read())
                     {
                         //{dpxh},{dpmc},{dppp},{dpqy},{dp_ckg},{dp_lts},{dp_jjlqj},{dp_ltgg},{dp_thps},{dp_qlj},{dp_rlzl},{dp_hlj},{pfbz},{fdj},{fdjqy},{fdjpl},{fdjgl}
-                        html = html.Replace("{dpxh}", !sqlRead.IsDBNull(0) ? sqlRead.GetString(0) : "");
-                        html = html.Replace("{dpmc}", !sqlRead.IsDBNull(1) ? sqlRead.GetString(1) : "");
-                        html = html.Replace("{dppp}", !sqlRead.IsDBNull(2) ? sqlRead.GetString(2) : "");
-                        html = html.Replace("{dpqy}", !sqlRead.IsDBNull(3) ? sqlRead.GetString(3) : "");
+                        html = html.Replace("{dpxh}", ReadChassisText(sqlRead, 0));
+                        html = html.Replace("{dpmc}", ReadChassisText(sqlRead, 1));
+                        html = html.Replace("{dppp}", ReadChassisText(sqlRead, 2));
+                        html = html.Replace("{dpqy}", ReadChassisText(sqlRead, 3));
                         // Chassis length, width and height (columns 4–6) are joined with "×" in
                         // the same way as the vehicle dimensions.
-                        String dpckg = (!sqlRead.IsDBNull(4) ? sqlRead.GetString(4) : "") + "×";
-                        dpckg += (!sqlRead.IsDBNull(5) ? sqlRead.GetString(5) : "") + "×";
-                        dpckg += (!sqlRead.IsDBNull(6) ? sqlRead.GetString(6) : "");
+                        String dpckg = ReadChassisText(sqlRead, 4) + "×";
+                        dpckg += ReadChassisText(sqlRead, 5) + "×";
+                        dpckg += ReadChassisText(sqlRead, 6);
                         html = html.Replace("{dp_ckg}", dpckg);
-                        html = html.Replace("{dp_lts}", !sqlRead.IsDBNull(7) ? sqlRead.GetString(7) : "");
-                        html = html.Replace("{dp_jjlqj}", !sqlRead.IsDBNull(8) ? sqlRead.GetString(8) : "");
-                        html = html.Replace("{dp_ltgg}", !sqlRead.IsDBNull(9) ? sqlRead.GetString(9) : "");
-                        html = html.Replace("{dp_thps}", !sqlRead.IsDBNull(10) ? sqlRead.GetString(10) : "");
-                        html = html.Replace("{dp_qlj}", !sqlRead.IsDBNull(11) ? sqlRead.GetString(11) : "");
-                        html = html.Replace("{dp_rlzl}", !sqlRead.IsDBNull(13) ? sqlRead.GetString(13) : "");
-                        html = html.Replace("{dp_hlj}", !sqlRead.IsDBNull(12) ? sqlRead.GetString(12) : "");
-                        html = html.Replace("{pfbz}", !sqlRead.IsDBNull(14) ? sqlRead.GetString(14) : "");
-                        String strfdj = (!sqlRead.IsDBNull(15) ? sqlRead.GetString(15) : "");
+                        html = html.Replace("{dp_lts}", ReadChassisText(sqlRead, 7));
+                        html = html.Replace("{dp_jjlqj}", ReadChassisText(sqlRead, 8));
+                        html = html.Replace("{dp_ltgg}", ReadChassisText(sqlRead, 9));
+                        html = html.Replace("{dp_thps}", ReadChassisText(sqlRead, 10));
+                        html = html.Replace("{dp_qlj}", ReadChassisText(sqlRead, 11));
+                        html = html.Replace("{dp_rlzl}", ReadChassisText(sqlRead, 13));
+                        html = html.Replace("{dp_hlj}", ReadChassisText(sqlRead, 12));
+                        html = html.Replace("{pfbz}", ReadChassisText(sqlRead, 14));
+                        String strfdj = ReadChassisText(sqlRead, 15);
                         // "\r\n" is replaced before the single "\r" and "\n", so a Windows line
                         // break becomes one <br>, not two, e.g. "A\r\nB" gives "A<br>B". The same
                         // chain is used for columns 16–18.
                         strfdj = strfdj.Replace("\r\n", "<br>").Replace("\n\r", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
                         html = html.Replace("{fdj}", strfdj);
-                        strfdj=(!sqlRead.IsDBNull(16) ? sqlRead.GetString(16) : "");
+                        strfdj = ReadChassisText(sqlRead, 16);
                         strfdj = strfdj.Replace("\r\n", "<br>").Replace("\n\r", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
                         html = html.Replace("{fdjqy}", strfdj);
-                        strfdj = (!sqlRead.IsDBNull(17) ? sqlRead.GetString(17) : "");
+                        strfdj = ReadChassisText(sqlRead, 17);
                         strfdj = strfdj.Replace("\r\n", "<br>").Replace("\n\r", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
                         html = html.Replace("{fdjpl}", strfdj);
-                        strfdj = (!sqlRead.IsDBNull(18) ? sqlRead.GetString(18) : "");
+                        strfdj = ReadChassisText(sqlRead, 18);
                         strfdj = strfdj.Replace("\r\n", "<br>").Replace("\n\r", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
                         html = html.Replace("{fdjgl}", strfdj);
                     }
@@ -723,8 +736,8 @@
                         {
                             while (sqlRead.Read())
                             {
-                                common.InsertValue("dpid", !sqlRead.IsDBNull(0) ? sqlRead.GetString(0) : "");
-                                common.InsertValue("zxxs", !sqlRead.IsDBNull(1) ? sqlRead.GetString(1) : "");
+                                common.InsertValue("dpid", ReadChassisText(sqlRead, 0));
+                                common.InsertValue("zxxs", ReadChassisText(sqlRead, 1));
                             }
                         }
                         sqlRead.Close();
